Building a battle rob candidate by hand means passing eleven values by position, nine of them ints in a row. Swapping the offender's level with the icon hero's master id compiles and stores a wrong record. Code that needs the offender as a whole must also pick eight separate fields off the candidate.

Callers should be able to supply the offense side as one unit with every value named, and read it back from any candidate the same way. Existing constructors, public fields and the serialized dictionary must keep working exactly as they do now.

The candidate is a flat record: its own id, a defending person id, eight values about the offending person, and battle_rob_at. The offense values share nothing but a prefix. The comment on the fields already says that the offense_ names describe the offense person only, so the grouping exists as an idea, but no type expresses it.

The cost shows first in the positional constructor. Its own comment admits that many adjacent parameters share type int, so swapping two at a call site still compiles. Only id and battle_rob_at are longs; the nine values between them are all ints, and the compiler has nothing with which to tell a level from a master id.

Take an offender with level 12 and icon hero 3001. If a caller passes 3001 where offense_level is expected and 12 where offense_icon_hero_m_id is expected, the present body assigns each parameter to the field of the same name, so the record holds a level of 3001 and a hero id of 12. Nothing fails at that point. The mistake probably surfaces later as a wrong icon or an absurd level, far from the line that caused it.

The second cost is on the reading side. Any code that wants to hand the offender on, for instance to something that draws an opponent panel, has to take the whole candidate or copy eight fields one by one. The whole candidate carries more than such code needs, and the copy repeats the swap risk in a new place.

I give the offense side a small type of its own, OffenseProfile, nested in the candidate, with the eight values under their names minus the offense_ prefix. A new constructor takes the id, the defending person id, one profile and battle_rob_at. The profile has no positional constructor of its own, so it is filled by name: level = 12 and icon_hero_m_id = 3001 land where they say, in whatever order they are written. With the example above, the candidate then holds offense_level 12 and offense_icon_hero_m_id 3001.

Named arguments on the existing constructor are the obvious alternative, and they work without any new code. They remain a matter of discipline at each call site, though, and do nothing for reading the offender back out. Reordering the parameters or wrapping each master id in its own type would break callers that pass plain ints today, so I rule both out.

Moving the eight values into the profile and dropping the flat fields would be tidier, but those fields are public and other code probably reads them directly. The class is also marked Serializable, so a field-based serializer could depend on their names. The flat fields therefore stay as the stored form, and the profile is only a way in and out. For the same reason I keep no profile instance in the candidate: a second copy could drift from the first and would add a field to the serialized shape.

I make the profile a struct. A class would raise the question of what a null profile means in the new constructor, and would let someone who holds a returned profile wonder whether changing it alters the candidate. A struct answers both: there is always a value, and what GetOffense() returns is a copy. If a caller reads the profile and sets its level to 13, the candidate it came from still reports 12 in offense_level.

Reading goes through a method rather than a property. Some serializers collect public properties, and a computed one could then appear in output beside the flat fields. A method avoids that question, and its name makes it plain that a fresh value is built on each call.

The assignments should live in one place. A private ApplyOffense writes the eight flat fields from a profile, and every constructor goes through it. The positional constructor becomes a thin forwarder that names its eight offense parameters in a profile and calls the new constructor. Its signature is the same and each parameter still reaches the same field, so a call that compiles today stores the same record. The new constructor has four parameters, so overload resolution cannot confuse it with the positional one or with the one that takes a dictionary.

The dictionary constructor needs more care, because real data comes through it: the response that carries battle_rob_candidate builds the candidate from a dictionary and writes it back through Serialize(). I keep the same keys, the same ParseInt calls and the same order. The initializer evaluates its members as written, offense_person_id first and offense_tier_class_m_id last, with battle_rob_at still parsed afterwards. A dictionary whose offense_level is 12 gives offense_level 12 under both forms, and a value that ParseInt rejects is met at the same point in the sequence. I do not chain this constructor to the new one, because ParseInt and GetItem come from elsewhere and may be instance methods, which a constructor initializer cannot call.

One weakness remains. A profile filled by name can leave a value out, and the omitted int is then 0 with no complaint from the compiler. I accept that: a missing name is easy to spot in an initializer, whereas two swapped numbers are not. The positional constructor stays available for anyone who wants the compiler to insist on all the arguments. I also add no range checks, since nothing here says which levels or master ids are valid, and rejecting a value would change what existing callers can build.

The comments have to follow. The header should mention the grouping and say that the flat fields remain the stored form. The note above the offense_ fields should warn that a new one needs a counterpart in the profile. The dictionary constructor's remark on changing a field's type currently names two places to update, and for an offense value there is now a third. The positional constructor's warning is still true, so it stays and points to the safer overload.

A test should use eight distinct offense values, because repeated numbers would hide a crossed mapping. It should build one candidate by position, one from a profile and one from a dictionary, then check that the flat fields agree across all three and that Serialize() gives equal dictionaries. It should read GetOffense() from each and compare all eight members with the inputs. A last case should alter the returned profile and confirm that the candidate keeps its own values, which fixes the copy behaviour as intended.

@@ -3,7 +3,8 @@
  * offense side's level, icon hero, title, civilization, civilization level and age, and tier
  * class, plus a long battle_rob_at value. The dictionary constructor reads each key through
  * ParseLong or ParseInt to match the field's width, and Serialize writes the same eleven keys
- * back. BattleRobSetResponse wraps one of these.
+ * back. BattleRobSetResponse wraps one of these. OffenseProfile groups the eight offense values
+ * so they can be passed in and read out as one unit; the flat fields remain the stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public int defense_person_id;
         /// <summary>
         /// Fields prefixed offense_ describe the offense person only; the defense side is
-        /// represented by its id alone.
+        /// represented by its id alone. OffenseProfile mirrors them one for one, so a new offense_
+        /// field needs a counterpart there.
         /// </summary>
         public int offense_person_id;
         public int offense_level;
@@ -41,8 +43,25 @@
         public long battle_rob_at;
 
         /// <summary>
+        /// The offense side as one value, each field named after its offense_ counterpart without
+        /// the prefix. Fill it with an object initializer; a field left out stays 0.
+        /// </summary>
+        public struct OffenseProfile
+        {
+            public int person_id;
+            public int level;
+            public int icon_hero_m_id;
+            public int title_m_id;
+            public int civilization_m_id;
+            public int civilization_level;
+            public int civilization_age;
+            public int tier_class_m_id;
+        }
+
+        /// <summary>
         /// Takes every field by position; many adjacent parameters share type int, so swapping two
-        /// at a call site still compiles.
+        /// at a call site still compiles. The overload taking an OffenseProfile names each offense
+        /// value instead.
         /// </summary>
         public BattleRobCandidate(
             long id,
@@ -56,36 +75,59 @@
             int offense_civilization_age,
             int offense_tier_class_m_id,
             long battle_rob_at)
+            : this(
+                id,
+                defense_person_id,
+                new OffenseProfile
+                {
+                    person_id = offense_person_id,
+                    level = offense_level,
+                    icon_hero_m_id = offense_icon_hero_m_id,
+                    title_m_id = offense_title_m_id,
+                    civilization_m_id = offense_civilization_m_id,
+                    civilization_level = offense_civilization_level,
+                    civilization_age = offense_civilization_age,
+                    tier_class_m_id = offense_tier_class_m_id
+                },
+                battle_rob_at)
+        {
+        }
+
+        /// <summary>
+        /// Takes the offense side as one profile and copies it into the flat offense_ fields.
+        /// </summary>
+        public BattleRobCandidate(
+            long id,
+            int defense_person_id,
+            OffenseProfile offense,
+            long battle_rob_at)
         {
             this.id = id;
             this.defense_person_id = defense_person_id;
-            this.offense_person_id = offense_person_id;
-            this.offense_level = offense_level;
-            this.offense_icon_hero_m_id = offense_icon_hero_m_id;
-            this.offense_title_m_id = offense_title_m_id;
-            this.offense_civilization_m_id = offense_civilization_m_id;
-            this.offense_civilization_level = offense_civilization_level;
-            this.offense_civilization_age = offense_civilization_age;
-            this.offense_tier_class_m_id = offense_tier_class_m_id;
+            ApplyOffense(offense);
             this.battle_rob_at = battle_rob_at;
         }
 
         /// <summary>
         /// id and battle_rob_at use ParseLong and the rest use ParseInt; changing a field's type
-        /// means changing both its parser here and the boxed value written in Serialize.
+        /// means changing both its parser here and the boxed value written in Serialize, and for an
+        /// offense_ field its OffenseProfile counterpart as well.
         /// </summary>
         public BattleRobCandidate(Dictionary<string, object> dict)
         {
             id = ParseLong(GetItem(dict, "id"));
             defense_person_id = ParseInt(GetItem(dict, "defense_person_id"));
-            offense_person_id = ParseInt(GetItem(dict, "offense_person_id"));
-            offense_level = ParseInt(GetItem(dict, "offense_level"));
-            offense_icon_hero_m_id = ParseInt(GetItem(dict, "offense_icon_hero_m_id"));
-            offense_title_m_id = ParseInt(GetItem(dict, "offense_title_m_id"));
-            offense_civilization_m_id = ParseInt(GetItem(dict, "offense_civilization_m_id"));
-            offense_civilization_level = ParseInt(GetItem(dict, "offense_civilization_level"));
-            offense_civilization_age = ParseInt(GetItem(dict, "offense_civilization_age"));
-            offense_tier_class_m_id = ParseInt(GetItem(dict, "offense_tier_class_m_id"));
+            ApplyOffense(new OffenseProfile
+            {
+                person_id = ParseInt(GetItem(dict, "offense_person_id")),
+                level = ParseInt(GetItem(dict, "offense_level")),
+                icon_hero_m_id = ParseInt(GetItem(dict, "offense_icon_hero_m_id")),
+                title_m_id = ParseInt(GetItem(dict, "offense_title_m_id")),
+                civilization_m_id = ParseInt(GetItem(dict, "offense_civilization_m_id")),
+                civilization_level = ParseInt(GetItem(dict, "offense_civilization_level")),
+                civilization_age = ParseInt(GetItem(dict, "offense_civilization_age")),
+                tier_class_m_id = ParseInt(GetItem(dict, "offense_tier_class_m_id"))
+            });
             battle_rob_at = ParseLong(GetItem(dict, "battle_rob_at"));
         }
 
@@ -106,6 +148,36 @@
         }
 
         /// <summary>
+        /// Returns a copy of the offense side; changing it does not change this candidate.
+        /// </summary>
+        public OffenseProfile GetOffense()
+        {
+            return new OffenseProfile
+            {
+                person_id = offense_person_id,
+                level = offense_level,
+                icon_hero_m_id = offense_icon_hero_m_id,
+                title_m_id = offense_title_m_id,
+                civilization_m_id = offense_civilization_m_id,
+                civilization_level = offense_civilization_level,
+                civilization_age = offense_civilization_age,
+                tier_class_m_id = offense_tier_class_m_id
+            };
+        }
+
+        private void ApplyOffense(OffenseProfile offense)
+        {
+            offense_person_id = offense.person_id;
+            offense_level = offense.level;
+            offense_icon_hero_m_id = offense.icon_hero_m_id;
+            offense_title_m_id = offense.title_m_id;
+            offense_civilization_m_id = offense.civilization_m_id;
+            offense_civilization_level = offense.civilization_level;
+            offense_civilization_age = offense.civilization_age;
+            offense_tier_class_m_id = offense.tier_class_m_id;
+        }
+
+        /// <summary>
         /// Values are boxed as their field types, long for id and battle_rob_at and int for the
         /// rest, so a reader of this dictionary sees the same split.
         /// </summary>
